Intensity results across a plate often span several orders of magnitude. The intensity mapping only scales linearly between the plate's minimum and maximum, so a few bright wells push almost every other well close to 0 and the low and mid range become impossible to tell apart. Users need an opt-in logarithmic scale, where equal ratios give equal steps on the 0-to-1 scale. Zero and negative values, which have no logarithm, must be handled cleanly. The default must stay linear so existing plate views look exactly as they do today.

Today CalculateIntensities walks every well once. It reads the chosen key under the bead set, turns infinite or NaN values into 0, and keeps the smallest and largest value in the float fields mMin and mMax. GetIntensityValue then reads one well's value and returns (1 / (mMax - mMin)) * (dvalue - mMin). That is a straight linear map of the stored range. The plate code calls both methods with the same bead index and key, then casts the result to float for display. Nothing in that path can compress a wide dynamic range.

To see the problem, take a bead set whose wells read 10, 100, 1000 and 10000. The range is 10 to 10000. A well at 100 maps to (1/9990)*90, about 0.009, and a well at 1000 maps to about 0.099. Three of the four wells sit in the bottom tenth of the scale, and only the brightest one stands out. Fluorescence intensities behave this way routinely, so for many plates the linear view shows very little.

What I want is an opt-in logarithmic mode. I will add a public boolean property, LogScale, that defaults to false, so the existing caller keeps getting linear values without touching anything. When the property is true, CalculateIntensities builds the range over log10 of the values, and GetIntensityValue maps log10 of the well value against that range. With the same four wells, the range becomes 1 to 4. The well at 100 gives log 2 and maps to (1/3)*1, about 0.333. The well at 1000 maps to about 0.667. The wells are evenly spread, which is what a user reading intensities expects.

A real hazard is that the two methods share state across calls. If GetIntensityValue read LogScale directly, someone could flip the property between a CalculateIntensities call and the following GetIntensityValue calls. Log values would then be mapped against a linear range, or the other way round, and the results would be meaningless. So CalculateIntensities records the mode it used in a private field, mRangeIsLog, at the point where it resets the range. GetIntensityValue follows mRangeIsLog, not the property. That keeps the existing contract intact: GetIntensityValue must follow a CalculateIntensities call with the same bead index and key, and now it also follows that call's scale.

Where the recording happens matters. I set mRangeIsLog right before mMin and mMax are reset to float.MaxValue and float.MinValue. That is after the early returns for keyID == -1 and for a value that is neither double nor int. On those paths the old range stays, and so does the mode it was built with. The pair stays consistent, which matches how the fields behave today.

Zero and negative values have no logarithm, so they are the main edge case. Infinite and NaN values are already counted as 0 in the range, so in log mode they fall into the same group. Inside the scan loop, after the existing infinity/NaN check, log mode skips any value at or below zero with continue. Otherwise the value is replaced by Math.Log10(dvalue) before the min/max comparisons. A blank or empty well therefore cannot drag the bottom of the range down to minus infinity. In GetIntensityValue, log mode returns 0 for a value that is non-positive, infinite or NaN, placing that well at the bottom of the scale. Positive infinity also lands at 0, which is slightly odd on its own. I accept it because the range scan already treats infinity as 0, and both methods have to agree.

A second edge case is a plate where no positive value exists at all. The loop then never updates the range, and mMin stays above mMax at their sentinel values. After the loop I check for mMin > mMax and set both to 0. In log mode every well then goes through the non-positive branch of GetIntensityValue and returns 0, so the sentinel values are never used in a division. In linear mode the condition cannot hold once the loop has counted at least one well, because the first value counted updates both bounds. Linear output therefore does not change.

I considered other ways to solve this, and the code itself suggests some of them. One is to clamp the linear output to 0..1. But the existing comment says values outside the range land below 0 or above 1, callers may rely on that, and clamping does nothing for the compressed low end anyway. Another is a separate class or method pair for log scaling. That would duplicate the leaf-reading and type-sniffing code, which already appears six times, and it would force the plate code to choose a component. A property on this class keeps the plate code as it is: it calls the same two methods, and setting LogScale is enough.

I am also not changing the unboxing logic. CalculateIntensities still decides between double and int from well 0 only, and GetIntensityValue still checks the type per well. Fixing that is a separate concern from the scale. The float storage of mMin and mMax is kept. Log10 values are small numbers, so float precision loses nothing meaningful, and rounding may even shrink compared with storing raw values in the tens of thousands.

A flat range, where mMax equals mMin, still divides by zero in both modes, just as it does today for the linear scale. In log mode this happens when only one distinct positive value exists. I am leaving that behaviour alone on purpose. Changing what a flat plate returns is a visible difference the property does not ask for, and the display code probably has its own view on how to show it.

The comments need to follow the change. The header says values are rescaled to a common 0-to-1 scale, so it gains a sentence about the optional log10 mode and how the mode is recorded. The comment on mMin and mMax gets a sibling for mRangeIsLog. The linear-map comment in GetIntensityValue is updated to say the map works in log space when the range was built that way, and it gets the log example next to the existing one.

A test should cover four things. With LogScale false, the existing example of min 100, max 500 and a value of 300 still gives 0.5, and out-of-range values still fall outside 0..1. With LogScale true and wells of 10, 100, 1000 and 10000, the results are 0, 1/3, 2/3 and 1. A well at 0 or at a negative value returns 0 in log mode and does not change the range of the others. Setting LogScale after CalculateIntensities does not change what GetIntensityValue returns until the range is calculated again.

@@ -3,6 +3,8 @@
  * CalculateIntensities scans every well once and keeps the minimum and maximum in mMin and mMax.
  * GetIntensityValue then maps a single well's value against that stored range, so it must follow a
  * CalculateIntensities call made with the same bead index and key.
+ * With LogScale set, the range is built over log10 of the values instead; CalculateIntensities
+ * records which scale it used, and GetIntensityValue maps with that scale, not the current setting.
  */
 using System;
 using FactoryProduct;
@@ -23,6 +25,20 @@
         /// </summary>
         float mMax;
         float mMin;
+        /// <summary>
+        /// True when mMin and mMax were taken over log10 values; set by CalculateIntensities so that
+        /// GetIntensityValue maps a well the same way the range was built.
+        /// </summary>
+        bool mRangeIsLog;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// When true, the next CalculateIntensities call builds the range over log10 of the values,
+        /// so equal ratios give equal steps on the scale. Zero and negative values have no logarithm:
+        /// they are left out of the range and map to 0. Defaults to false (linear scaling).
+        /// </summary>
+        public bool LogScale { get; set; }
         #endregion
 
         #region Methods
@@ -57,8 +73,19 @@
             {
                 dvalue = (int)((Leaf)((Object)well.GetChildByKey(10).GetChild(bid).GetChildByKey(keyID))).Value;
             }
+            if (this.mRangeIsLog)
+            {
+                // No logarithm for these values: place the well at the bottom of the scale.
+                if (dvalue <= 0 || double.IsInfinity(dvalue) || double.IsNaN(dvalue))
+                {
+                    return 0;
+                }
+                dvalue = Math.Log10(dvalue);
+            }
             // Linear map of the stored range: with min 100 and max 500, a value of 300 gives
             // (1/400)*200 = 0.5; values outside the range land below 0 or above 1.
+            // For a log range the map works on log10 values: with wells 10 to 10000 the range is
+            // 1 to 4, and a value of 100 gives (1/3)*(2-1) = 0.333.
             return (1 / (this.mMax - this.mMin)) * (dvalue - this.mMin);
         }
 
@@ -91,6 +118,7 @@
             {
                 return; //incorrect value attached to key, can not know if it is double or int.
             }
+            this.mRangeIsLog = this.LogScale;
             this.mMin = float.MaxValue;
             this.mMax = float.MinValue;
 
@@ -113,6 +141,15 @@
                 {
                     dvalue = 0;
                 }
+                if (this.mRangeIsLog)
+                {
+                    // Zero and negative values have no logarithm and are left out of the range.
+                    if (dvalue <= 0)
+                    {
+                        continue;
+                    }
+                    dvalue = Math.Log10(dvalue);
+                }
                 if (dvalue > this.mMax)
                 {
                     this.mMax = (float)dvalue;
@@ -122,6 +159,13 @@
                     this.mMin = (float)dvalue;
                 }
             }
+            if (this.mMin > this.mMax)
+            {
+                // No value was counted (log scaling with no positive value on the plate);
+                // GetIntensityValue returns 0 for every such well.
+                this.mMin = 0;
+                this.mMax = 0;
+            }
         }
         #endregion
 
